When RepCount is anything other than 1 and the number of target pins is odd, the last target gets no circular-buffer declarations, and a filter with a single target gets none at all. Every target pin should have them, because the running code needs them for each channel. A last target with no matching output pin must not cause a failure. Text for even target counts must stay the same.

The paired layout walks doubleTargetList two entries at a time, and the loop only continues while i + 1 is in range. That suits two or four targets, but an odd count leaves the last target out without any sign of it. With one target the body never runs, so the returned text has no start_ or end_ buffer, no incomingValue, readptrShelf or writeptrShelf from this section, and no circbuff_target entries. With three targets the first two are served and the third is dropped. The generated program probably refers to these labels for every channel, so the gap would only show up when the text is assembled or run.

I want the loop to visit the leftover target as well and let it fill both roles of a pair. The names already allow this: the buffers carry start_ and end_ prefixes, and the output labels carry different suffixes, so using one entry for both roles gives no clash between them. The start and end circular-buffer targets then both point at the same pin. Writing a separate shorter section for a lone target would mean copying a long run of label lines and keeping both copies in step. Inventing a dummy partner would declare a label for a pin that does not exist.

Output pins need care. Today the names come from outputListNotFirst at i and i + 1, and a pair with too few outputs throws. I leave that as it is, since it points to a faulty pin set. Three targets with two outputs, however, get through this loop today, because index 2 is never read. If the leftover target read that index unconditionally, a working definition would start to throw. So for an unpaired target the output names are written only when an output exists at its index; the rest of its section is written either way. The choice between _start and _end or _initial and _mid still depends on whether RepCount is even, and the names still follow the shared circbuff_output lines, so the order for full pairs does not move.

Take RepCount 2 with one target and one output whose label is EqOut. At present the loop adds nothing. Afterwards it runs once with i and the partner index both 0, and the output part ends with ".var @EqOut_start;" and ".var @EqOut_end;". With RepCount 3 the same pins give ".var @EqOut_initial;" and ".var @EqOut_mid;". Shared labels such as incomingValue are written twice per pass, so three targets repeat them just as four do now; I leave that question alone.

A test should pin the text for one target and for three, with both even and odd RepCount, and check that three targets with two outputs yield a second section without output names. It should also compare the two-target text with what is produced today, and confirm that two targets with one output still throw. The comments describing pairs and the skipped target need to match the new behaviour.

@@ -4,7 +4,8 @@
  * takes a flat layout: labelled buffers for each pin, one set of filter coefficients and state
  * arrays, and one block of pointer labels. Any other RepCount takes a paired layout that splits
  * per-repetition data into even and odd index groups. That layout also emits circular-buffer
- * labels for every two consecutive target pins, splitting RepCount between a mid and an end stage.
+ * labels for every two consecutive target pins, and for a last target left without a partner,
+ * splitting RepCount between a mid and an end stage.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
@@ -283,13 +284,15 @@
 
                 long InitialMidTarLenLong;
                 long InitialEndTarLenLong;
-                // The loop steps two at a time and needs i+1 in range, so targets are consumed in
-                // pairs. With an odd target count the last target gets no circular-buffer section.
-                // With fewer than two targets the loop body never runs.
-                for (int i = 0; i + 1 < doubleTargetList.Count; i += 2)
-                {
+                // The loop steps two at a time, so targets are consumed in pairs. With an odd
+                // target count the last target has no partner and fills both the start and the end
+                // role of its own section.
+                for (int i = 0; i < doubleTargetList.Count; i += 2)
+                {
+                    bool hasPartner = i + 1 < doubleTargetList.Count;
+                    int partnerIndex = hasPartner ? i + 1 : i;
                     returnArray.Add("\t.var start_" + doubleTargetList[i] + "[ALG_MEMORY_TARGET]" + EndArrayDefinition);
-                    returnArray.Add("\t.var end_" + doubleTargetList[i + 1] + "[ALG_MEMORY_TARGET]" + EndArrayDefinition);
+                    returnArray.Add("\t.var end_" + doubleTargetList[partnerIndex] + "[ALG_MEMORY_TARGET]" + EndArrayDefinition);
                     returnArray.Add(".var incomingValue;");
                     returnArray.Add(".var readptrShelf;");
                     returnArray.Add(".var writeptrShelf;");
@@ -339,9 +342,9 @@
                     returnArray.Add("\t@behaviorCache;");
                     returnArray.Add(".var readptrShelf;");
                     // The pair's first and second target pin names become the start and end
-                    // circular-buffer targets.
+                    // circular-buffer targets. An unpaired target is named in both.
                     returnArray.Add(".var @circbuff_target_start = (@" + targetListNotFirst[i] + ");");
-                    returnArray.Add(".var @circbuff_target_end = (@" + targetListNotFirst[i + 1] + ");");
+                    returnArray.Add(".var @circbuff_target_end = (@" + targetListNotFirst[partnerIndex] + ");");
                     returnArray.Add("\n");
                     returnArray.Add(".var @circbuff_initial[circbuff_initial_len] = (@circbuff_initial_start,@circbuff_initial_mid,@circbuff_initial_end);");
                     returnArray.Add("\n");
@@ -363,26 +366,30 @@
                         returnArray.Add("\t@behaviorCache;");
                     }
 
-                    // Output names come from outputListNotFirst at the same i and i+1 as the
-                    // targets, so there must be at least as many output pins as paired targets.
-                    // Otherwise List indexing throws ArgumentOutOfRangeException.
                     if (RepCount % 2 == 0)
                     {
                         returnArray.Add(".var @circbuff_output_end;");
-                        returnArray.Add(".var @" + outputListNotFirst[i] + "_start;");
-                        returnArray.Add(".var @" + outputListNotFirst[i + 1] + "_end;");
                     }
                     else
                     {
                         // With an odd RepCount a mid output buffer and a three-part
-                        // circbuff_output list are added. The pair's outputs take "_initial" and
-                        // "_mid" suffixes instead.
+                        // circbuff_output list are added.
                         returnArray.Add(".var @circbuff_output_mid;");
                         returnArray.Add(".var @circbuff_output_end;");
                         returnArray.Add("\n");
                         returnArray.Add(".var @circbuff_output[circbuff_output_len] = (@circbuff_output_start,@circbuff_output_mid,@circbuff_output_end);");
-                        returnArray.Add(".var @" + outputListNotFirst[i] + "_initial;");
-                        returnArray.Add(".var @" + outputListNotFirst[i + 1] + "_mid;");
+                    }
+
+                    // Output names come from outputListNotFirst at the same indices as the targets.
+                    // A full pair needs both outputs, otherwise List indexing throws
+                    // ArgumentOutOfRangeException. An unpaired target without an output at its
+                    // index gets no output names.
+                    if (hasPartner || i < outputListNotFirst.Count)
+                    {
+                        string firstSuffix = RepCount % 2 == 0 ? "_start;" : "_initial;";
+                        string secondSuffix = RepCount % 2 == 0 ? "_end;" : "_mid;";
+                        returnArray.Add(".var @" + outputListNotFirst[i] + firstSuffix);
+                        returnArray.Add(".var @" + outputListNotFirst[partnerIndex] + secondSuffix);
                     }
                 }
 
